Nica's reactions to losing health get in the way of the mission. Her retreat at a quarter health has to wait until her two earlier remarks have been spoken, so under heavy fire she can die before she becomes invulnerable. The same reactions also carry on over the intro and the victory outro: she may talk across the story dialogs, or still be running away while the outro plays. Her retreat should start as soon as her health calls for it, her health lines should never overlap each other or story dialogs, and victory should bring her back to the hero.

GirlHP is one straight sequence. It waits for Nica to fall below 65 percent, shows a remark for 2 seconds, waits for 45 percent, shows another for 2 seconds, and only then begins to wait for 25 percent. While a remark is on screen nothing watches her health. The call that makes her invulnerable sits behind both remarks, so the protective step depends on the decorative ones being finished.

The numbers make this concrete. Her maximum is 2500, so the thresholds are 1625, 1125 and 625. Suppose she crosses 1625 while losing a net 600 per second. She reaches 625 after about 1.7 seconds and zero after about 2.7. The present sequence spends 2 seconds on the first remark and 2 more on the second, so SetInvul runs after about 4 seconds at the earliest, which is too late. I do not know how often this mission produces such damage, but the scripted retreat exists for exactly that situation.

With the same figures, the new sequence reacts at about 1.7 seconds. A separate watch on the 25 percent threshold fires, and NicaRetreat disables her AI, makes her invulnerable and starts her moving left straight away. The first remark still has about 0.3 seconds to run, so the retreat line waits for it to close. The second remark is skipped, because by then she is already fleeing and a comment about moderate wounds would be out of date.

The second problem is that the monitor knows nothing about story scenes. It is started before the intro, and it restarts itself for the rest of the level, so a remark can open in the middle of ShowDialogsList. At the other end, WinCondition calls PreWin, waits a second and plays the outro with Nica as first speaker, without checking what she is doing. If the win arrives 2 seconds into a retreat, she keeps running left with her AI disabled for roughly 4 more seconds, and then stands apart until she has healed to 1250.

The simplest idea would be to move the 25 percent wait ahead of the remarks, but then the remarks would never play in their proper order. Another would be to shorten them, which only narrows the window. I prefer two concurrent coroutines: NicaRemarks handles the comments at 65 and 45 percent, while GirlHP itself watches for the retreat. Both keep using the existing wait helpers, so I need no assumption about how health is stored on the attackable.

Running things concurrently brings the risk of two lines opening at once, which the old sequence avoided by construction. So every health line goes through NicaSays, which waits while another of these lines is showing and marks itself as speaking until ShowDialog finishes. It also drops a line when a story scene is running or the level is won. I choose dropping over queueing, because a remark made about a wound from many seconds ago, after the intro has ended, would just sound wrong.

The retreat line must not hold the movement back either. Today the flight lasts for the 1.5 second dialog plus a 4.5 second wait, about 6 seconds in all. NicaRetreat starts the line on its own and waits 6 seconds for the movement. The length of the flight is therefore practically the same whether the line is spoken at once, delayed by a remark, or dropped during a cutscene.

The remarks coroutine has to end reliably, or a leftover one could speak in the next cycle. Once Nica is below 25 percent she is also below 65 and 45, so whichever wait it is in should complete promptly, and the retreating flag then makes it leave. I check that flag after each wait and also after the first remark. She has to climb from 25 to 50 percent before the flag is cleared, which is probably far longer than a 2 second remark, so I do not expect two generations to meet.

The cycle itself becomes a loop instead of a coroutine that launches a fresh copy of itself at the end. The loop keeps the short 0.05 second pause at the start of each round. Her rejoining at 50 percent, the line that follows and the restored category at 65 percent stay in that order. The loop condition also gives the monitor a natural end, which the self-restarting form lacks.

For story scenes I want one shared entry point. BeginStoryDialogs raises a flag that silences the health lines and then gives a line already on screen up to 2 seconds to finish. The limit matters: if a dialog never completes, perhaps because its speaker is gone, an unbounded wait would block the victory for good. With no line showing, the loop inside it does not wait at all. MainScenario calls it once the hero has met Nica, and the flag stays up until InitialCinematic closes its dialog and cinematic mode has been switched off, so the walk is covered as well.

The intro silences speech but does not suspend the retreat. If she somehow falls below a quarter of her health during the opening, she still becomes invulnerable and flees, only without the line. Keeping her alive matters more than keeping her in the frame, and the present code does the same with her movement at that point.

Victory needs a stronger signal than silence, so WinCondition sets a separate flag before PreWin. If she is retreating at that moment, it stops her and calls NicaRejoinsHero, the same step the normal recovery uses: AI enabled again and following the hero at distance 3. That happens before MoveAllMonstersToRight, so she enters that call in the state she normally has. NicaRetreat and GirlHP check the flag after their waits, so neither sends her a late order. When the win interrupts a retreat she simply stays invulnerable, which I think is harmless in a finished level.

One dependency remains to be checked in play: StopMove may now be called on her when she has already stopped, if the win comes while she is healing. I expect that to be harmless, as probably nothing more than clearing a movement state. The hero reference used for rejoining is also the one the outro dialogs use, so a missing hero would probably already be a problem there today.

A test should pin down the fast drop first: take her from above 65 to below 25 percent within a second and confirm she is invulnerable before the first remark closes, with the second one absent. A slow drop should still give both remarks and then the retreat line, one at a time. Next I would win the level during the flight and again during the healing, checking that she returns and that no health line appears in the outro. Lastly, two full cycles should show each line once per cycle.

@@ -4,7 +4,8 @@
  * HP monitor, plays the intro once the hero is near her, and then launches Tutorial: a walk to the
  * lumbermill, Nica's construction, lumbermill and tier upgrades, then waves and reinforcements.
  * Nica is shared state, read by Tutorial, GirlHP and the win dialogs, and assigned at the start of
- * MainScenario.
+ * MainScenario. Her HP lines all go through NicaSays, which keeps them from overlapping each other
+ * and drops them while the intro or the outro is playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 
 	Monster Nica;
 	bool upgraded;
+	// One of Nica's HP lines is on screen.
+	bool nicaSpeaking;
+	// Nica is running away or healing, with her AI disabled.
+	bool nicaRetreating;
+	// The intro or the outro is playing, so Nica's HP lines are dropped.
+	bool storyDialogs;
+	bool levelWon;
 
 	protected override void StartScenario()
 	{
@@ -76,6 +84,7 @@
 		yield return new WaitForSeconds(1);
 		The.ui.SetCinematicMode(false);
 		dialog.Close();
+		storyDialogs = false;
 	}
 
 	IEnumerator MainScenario()
@@ -91,6 +100,7 @@
 		// Started before the intro, so her HP is watched from the moment she appears.
 		StartCoroutine(GirlHP());
 		yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.RevoGirl, 3));
+		yield return StartCoroutine(BeginStoryDialogs());
 
 		yield return StartCoroutine(ShowDialogsList(0.5f, new DialogConfig(Nica, "hum_mis_02_in_01_nica", 6, null, "level02_intro"),
 			new DialogConfig(hero, "hum_mis_02_in_02_vince", 5.5f, null, "level02_intro"),
@@ -102,45 +112,111 @@
 	}
 
 	/// <summary>
-	/// Staged reactions to Nica's HP. With 2500 max HP, she comments at 1625 and 1125. At 625 she
-	/// becomes invulnerable, retreats left for about 6 seconds, and waits while auto-heal brings
-	/// her back to 1250. She then rejoins the hero, and at 1625 her category is restored.
+	/// Staged reactions to Nica's HP, repeated until the level is won. With 2500 max HP, she
+	/// comments at 1625 and 1125 (NicaRemarks). At 625 she retreats (NicaRetreat), even if a
+	/// remark is still on screen. After she rejoins the hero, her category is restored at 1625.
 	/// </summary>
 	IEnumerator GirlHP()
 	{
-		yield return new WaitForSeconds(0.05f);
+		while (!levelWon)
+		{
+			yield return new WaitForSeconds(0.05f);
+			// Runs alongside the wait below, so a remark never delays the retreat.
+			StartCoroutine(NicaRemarks());
+
+			yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, 0.25f));
+			if (levelWon)
+				yield break;
+
+			yield return StartCoroutine(NicaRetreat());
+			if (levelWon)
+				yield break;
+
+			yield return StartCoroutine(NicaSays("gir_hp_dia_04", 2));
+
+			yield return StartCoroutine(WaitForUnitHpMorePercent(Nica.attackable, 0.65f));
+
+			Nica.attackable.RestoreCategory();
+		}
+	}
+
+	/// <summary>
+	/// Nica's two comments on her wounds. Gives up as soon as she is retreating.
+	/// </summary>
+	IEnumerator NicaRemarks()
+	{
 		yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, 0.65f));
-
-		yield return ShowDialog(new DialogConfig(Nica, "gir_hp_dia_01", 2));
+		if (nicaRetreating)
+			yield break;
+
+		yield return StartCoroutine(NicaSays("gir_hp_dia_01", 2));
+		if (nicaRetreating)
+			yield break;
 
 		yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, 0.45f));
-
-		yield return ShowDialog(new DialogConfig(Nica, "gir_hp_dia_02", 2));
-
-		yield return StartCoroutine(WaitForUnitHpLessPercent(Nica.attackable, 0.25f));
-
+		if (nicaRetreating)
+			yield break;
+
+		yield return StartCoroutine(NicaSays("gir_hp_dia_02", 2));
+	}
+
+	/// <summary>
+	/// Nica becomes invulnerable, retreats left for about 6 seconds, and waits while auto-heal
+	/// brings her back to half of her HP. If the level is won meanwhile, WinCondition has already
+	/// called her back, so she gets no further orders here.
+	/// </summary>
+	IEnumerator NicaRetreat()
+	{
+		nicaRetreating = true;
 		// AI is disabled so the scripted retreat is not overridden. SetInvul is later undone by
 		// RestoreCategory.
 		Nica.ai.Disable();
 		Nica.attackable.SetInvul();
 		Nica.StartMove(GraphDirection.Left);
-		yield return ShowDialog(new DialogConfig(Nica, "gir_hp_dia_03", 1.5f));
-		yield return new WaitForSeconds(4.5f);
+		StartCoroutine(NicaSays("gir_hp_dia_03", 1.5f));
+		yield return new WaitForSeconds(6);
+		if (levelWon)
+			yield break;
 		Nica.StopMove();
 		Nica.StartLookAtTarget(hero.attackable);
 
 		yield return StartCoroutine(WaitForUnitHpMorePercent(Nica.attackable, 0.5f));
-
+		if (!levelWon)
+			NicaRejoinsHero();
+	}
+
+	void NicaRejoinsHero()
+	{
+		nicaRetreating = false;
 		Nica.ai.Enable();
 		Nica.Follow(hero.graphTraveler, 3);
-
-		yield return ShowDialog(new DialogConfig(Nica, "gir_hp_dia_04", 2));
-
-		yield return StartCoroutine(WaitForUnitHpMorePercent(Nica.attackable, 0.65f));
-
-		Nica.attackable.RestoreCategory();
-		// Restarts as a new coroutine, so the whole cycle repeats for the rest of the level.
-		StartCoroutine(GirlHP());
+	}
+
+	/// <summary>
+	/// Shows one of Nica's HP lines after the previous one has closed. The line is dropped during
+	/// story dialogs and after the victory.
+	/// </summary>
+	IEnumerator NicaSays(string text, float duration)
+	{
+		while (nicaSpeaking)
+			yield return null;
+		if (storyDialogs || levelWon)
+			yield break;
+
+		nicaSpeaking = true;
+		yield return ShowDialog(new DialogConfig(Nica, text, duration));
+		nicaSpeaking = false;
+	}
+
+	/// <summary>
+	/// Silences Nica's HP lines and gives the one on screen up to 2 seconds to finish.
+	/// </summary>
+	IEnumerator BeginStoryDialogs()
+	{
+		storyDialogs = true;
+		float limit = Time.time + 2;
+		while (nicaSpeaking && Time.time < limit)
+			yield return null;
 	}
 
 	IEnumerator LoseCondition()
@@ -155,11 +231,19 @@
 	{
 		// Victory ends with the outro dialog between Nica and the hero, followed by Win.
 		yield return DefaultWinCondition();
+		levelWon = true;
+		// The outro needs Nica near the hero, not running away.
+		if (nicaRetreating)
+		{
+			Nica.StopMove();
+			NicaRejoinsHero();
+		}
 		PreWin();
 		MoveAllMonstersToRight();
 
 		yield return new WaitForSeconds(1);
 		The.ui.SetCinematicMode(true);
+		yield return StartCoroutine(BeginStoryDialogs());
 		yield return StartCoroutine(ShowDialogsList(0.5f, new DialogConfig(Nica, "hum_mis_02_ou_01_nica", 5, null, "win"),
 			new DialogConfig(hero, "hum_mis_02_ou_02_vince", 5, null, "win"),
 			new DialogConfig(Nica, "hum_mis_02_ou_03_nica", 5, null, "win")));
